Reading a complete binary column takes a hand-written loop today, because the reader only copies bytes into a buffer the caller supplies. Let callers get the whole value as a byte array in one call, by ordinal or by column name. Existing chunked reads must keep working unchanged.

The name-based GetBytes resolves the ordinal with GetOrdinal and passes the offset, buffer, buffer offset and length straight on, returning an Int64 count. That suits callers who stream a large value, but anyone who simply wants the content has to pick a buffer size, track the offset and join the pieces. It is easy to get wrong: a caller who makes one call and ignores the count silently loses the rest. ExecuteReader on the command returns XMLDataReader itself, so a method on this class is directly usable there.

I want two more GetBytes overloads, one taking an ordinal and one a name, each returning a Byte[]. The ordinal one loops over the existing five-argument call with an 8192-byte chunk and collects the result in a MemoryStream, which is why System.IO has to be imported. Asking for the total length first with a null buffer would save the copying, but it rests on how the base class treats null, which I would have to check. Advancing by the count actually returned only needs the ordinary contract.

Take a column holding 20000 bytes. Today, one call at offset 0 with an 8192-byte buffer can deliver at most 8192 of them, and the caller must come back for the remainder. With the new overload and full chunks, the reads give 8192, 8192 and 3616 bytes, the next gives 0, and the caller receives one array of 20000. An empty value gives 0 at once and so an empty array.

I stop only when the count is not positive, not at the first short chunk, because a short read need not mean the end. This assumes that a read at the end offset returns 0, which is probably so but should be confirmed. A null column gets whatever the chunked call does with it; I add no rule of my own. Tests should pin an empty value, one of exactly 8192 bytes, one spanning several chunks, and equal results by name and ordinal.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Data.CData.XML;
 using dvo170p;
@@ -211,6 +212,23 @@
     public Int64 GetBytes(String name, Int64 dataOffset, Byte[] buffer, Int32 bufferOffset, Int32 length) {
       return GetBytes(GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
     } // public long GetBytes(string name, long dataOffset,byte[] buffer,int bufferOffset,int length )
+    /// <summary>
+    /// Reads the whole binary value into a new array, chunk by chunk, until a read returns no more
+    /// bytes. An empty value gives an empty array.
+    /// </summary>
+    public Byte[] GetBytes(Int32 ordinal) {
+      using (MemoryStream data = new MemoryStream()) {
+        Byte[] chunk = new Byte[8192];
+        Int64 count;
+        while ((count = GetBytes(ordinal, data.Length, chunk, 0, chunk.Length)) > 0) {
+          data.Write(chunk, 0, (Int32)count);
+        }
+        return data.ToArray();
+      }
+    }
+    public Byte[] GetBytes(String name) {
+      return GetBytes(GetOrdinal(name));
+    } // public byte[] GetBytes ( string name )
     public override Int64 GetChars(Int32 ordinal, Int64 dataOffset, Char[] buffer, Int32 bufferOffset, Int32 length) {
       return base.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
     }
